The profile records for a dispatcher show how many items were dispatched, how long handlers ran and how deep the queue got, but not how long work sat waiting before its handler started. A deep queue of tiny items and a short queue stuck behind one slow handler need different fixes, and today they are hard to tell apart. Please have each dispatcher's profile records also report the total time work items spent waiting to start and the longest single wait. Awaits that resume through the profiler should count too. The existing figures must keep their current meaning.

What I need is the delay between queuing a work item and starting it. At present `Dispatch` calls `_recorder.StartDispatch()` when the work is queued, hands the adaptee a callback, and the first thing that callback does is `_recorder.StartInvoke(this, continuation)`. Both ends of the wait are therefore already known places in one method, but nothing connects them. The time spent between the two is simply lost.

The fields next to it do not make up for that. `MaxInQueue` and `QueueSize` are counts, and `TotalInvokeTime` covers handler time. A depth of 2 says nothing about whether the second item waited a microsecond or a second. `LastDispatchTime` does not help either, because `StartDispatch` overwrites it on every dispatch, so by the time an item starts, the field may well belong to a later one.

Take a dispatcher that runs one item at a time, with two items queued back to back, where the first handler takes 200 ms and the second 1 ms. The present lines give a `DispatchCount` of 2, a `MaxInQueue` of 2 and a total invoke time of about 201 ms. If the order is swapped, so that the short handler runs first, all of those come out the same. With the wait recorded, the first order gives a total and a longest wait of about 200 ms each, and the swapped order gives about 1 ms. That difference is exactly what a user feels as lag.

The start moment has to belong to the individual item, so I keep it in a local that the callback captures instead of in the shared recorder. Many items can be queued at once, and continuations may be queued from several threads, so a single shared field would mix them up. A `Stopwatch` started just before `_adaptee.Dispatch` does the job. It is monotonic, whereas subtracting `DateTime.UtcNow` values would produce odd or even negative waits whenever the system clock is adjusted. The price is one small object per dispatch, next to a closure that is allocated there anyway.

The other end is read as the very first statement of the callback, before `StartInvoke`. That way the wait stops before the handler's own timing begins, and the two figures do not overlap apart from the few instructions in between. The stopwatch is never stopped; I only read `Elapsed` once and let it go.

I considered passing the wait into `StartInvoke` and keeping it on the returned stopwatch, so that a summary of the slowest handler could show its own wait. I leave that out. The item that waits longest is usually the victim and not the culprit, and the culprit is what the maximum invoke is there to point at. Widening that signature and the summary type would touch more of the public surface for a figure that could easily mislead. A separate `RecordQueueWait` on the recorder keeps the existing methods callable as they are.

The longest wait needs a maximum that is safe when several threads report at once. `StartDispatch` already contains such a loop for `MaxInQueue`: it tries a `CompareExchange`, and if another value is found there, it compares again against that value. Writing the same loop a second time would be the easy but poor choice, so I move it into a private `RaiseMaximum` that takes the field by `ref`, and both maximums go through it.

The behaviour for `MaxInQueue` has to survive that move. Suppose the stored maximum is 5 and the new queue size is 3. The loop starts by assuming 0, the exchange finds 5 and changes nothing, and then 3 > 5 is false, so it ends with 5 in place. With a size of 6 the first attempt again finds 5, the second one expects 5 and stores 6. Both hold before and after, since only the names differ. Starting from 0 is also right for waits, because a fresh field is 0 and an elapsed time is never negative; a wait of zero ticks just skips the loop.

Some limits deserve a plain statement in the comments. A wait becomes known only when the item starts, so work that is still queued contributes nothing yet. If a handler hangs forever, the wait figures stand still while `QueueSize` keeps growing, and the two have to be read together. For the same reason, dividing the total by `DispatchCount` gives an average that is slightly low while items are pending. An adaptee that runs its callback straight away simply reports waits close to zero.

Continuations need no extra work so long as they arrive through this same `Dispatch` overload, which takes the `continuation` number as an argument. Each resumption is then its own item with its own wait, which is right, since each one queues again behind other work. A handler with many awaits on a busy dispatcher will thus show a large total, and that is a real cost rather than double counting.

On the reading side, `GetRecords` fills the two new values in the same way as its neighbours: a `Volatile.Read` of a tick count, wrapped in `TimeSpan.FromTicks` as `TotalInvokeTime` is. Because every field is read separately, a snapshot taken while an item is starting can briefly show a longest wait above the total. I accept that for a profiler. The recorder is created in one place with the stopwatches and the CPU watchdog, and that constructor stays untouched. Whatever displays the records probably lists chosen properties, so it will have to be extended separately before anyone sees the new figures there.

A test should use a fake adaptee that stores callbacks and runs them on request. Queue one item, pause for a known time, run it, and check that both the total and the longest wait are at least that long. Then queue two items with different pauses and check that the total covers both waits while the maximum matches the longer one. A further case should confirm that an item not yet run leaves both at zero, and one more that `MaxInQueue` still reports 2 after two queued items have finished.

@@ -1,11 +1,11 @@
 /*
  * Wraps a thread dispatcher so that each work item it runs is counted and timed, with the totals
  * kept in a shared Recorder. Dispatch updates the recorder's counters when work is queued. It then
- * hands the adaptee a callback that starts a per-thread stopwatch, installs the profiler as the
- * current SynchronizationContext, runs the handler and finally stops the stopwatch. Because the
- * profiler is the current context while the handler runs, awaits inside the handler come back
- * through Post, which tags each one with a continuation number. GetRecords turns the recorder's
- * atomically updated fields into a Records snapshot.
+ * hands the adaptee a callback that records how long the work waited, starts a per-thread
+ * stopwatch, installs the profiler as the current SynchronizationContext, runs the handler and
+ * finally stops the stopwatch. Because the profiler is the current context while the handler runs,
+ * awaits inside the handler come back through Post, which tags each one with a continuation number.
+ * GetRecords turns the recorder's atomically updated fields into a Records snapshot.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +56,17 @@
             public InvokeSummary MaxInvoke { get; init; }
             public long QueueSize { get; init; }
             public long MaxInQueue { get; init; }
+
+            /// <summary>
+            /// Time between dispatch and the start of the handler, summed over all work items that
+            /// have started. Items still waiting are not included yet.
+            /// </summary>
+            public TimeSpan TotalQueueWait { get; init; }
+
+            /// <summary>
+            /// The longest time a single started work item spent waiting for its handler to run.
+            /// </summary>
+            public TimeSpan MaxQueueWait { get; init; }
         }
 
         /// <summary>
@@ -106,6 +117,8 @@
             public long TotalStarvingTime;
             public long MaxInQueue;
             public long QueueSize;
+            public long TotalQueueWait;
+            public long MaxQueueWait;
             public InvokeStopwatch? MaxInvoke;
 
             public Recorder(
@@ -122,24 +135,39 @@
                 Interlocked.Increment(ref DispatchCount);
                 Interlocked.Exchange(ref LastDispatchTime, DateTime.UtcNow.Ticks);
 
-                long oldMaxInQueue = 0;
                 // QueueSize counts work items that have been dispatched but not yet finished;
                 // StopInvoke decrements it.
-                var qs = Interlocked.Increment(ref QueueSize);
+                RaiseMaximum(ref MaxInQueue, Interlocked.Increment(ref QueueSize));
+            }
+
+            /// <summary>
+            /// Called once per work item, when it leaves the queue and is about to run. Work that
+            /// never starts is therefore visible in QueueSize only.
+            /// </summary>
+            public void RecordQueueWait(TimeSpan wait)
+            {
+                Interlocked.Add(ref TotalQueueWait, wait.Ticks);
+                RaiseMaximum(ref MaxQueueWait, wait.Ticks);
+            }
+
+            private static void RaiseMaximum(ref long maximum, long candidate)
+            {
+                // The maximums start at 0 and are never negative, so 0 is a safe first guess.
+                long oldMaximum = 0;
 
                 // Lock-free maximum: CompareExchange returns the value it found, so a failed swap
                 // retries against that value, and the loop ends once the stored maximum is at
-                // least qs.
-                while (qs > oldMaxInQueue)
-                {
-                    var replacedMaxInQueue = Interlocked.CompareExchange(ref MaxInQueue, qs, comparand: oldMaxInQueue);
-
-                    if (replacedMaxInQueue == oldMaxInQueue)
+                // least the candidate.
+                while (candidate > oldMaximum)
+                {
+                    var replacedMaximum = Interlocked.CompareExchange(ref maximum, candidate, comparand: oldMaximum);
+
+                    if (replacedMaximum == oldMaximum)
                     {
                         break;
                     }
 
-                    oldMaxInQueue = replacedMaxInQueue;
+                    oldMaximum = replacedMaximum;
                 }
             }
 
@@ -213,6 +241,8 @@
                     TotalWithoutCpu = TimeSpan.FromTicks(Volatile.Read(ref TotalStarvingTime)),
                     QueueSize = Volatile.Read(ref QueueSize),
                     MaxInQueue = Volatile.Read(ref MaxInQueue),
+                    TotalQueueWait = TimeSpan.FromTicks(Volatile.Read(ref TotalQueueWait)),
+                    MaxQueueWait = TimeSpan.FromTicks(Volatile.Read(ref MaxQueueWait)),
                     MaxInvoke = Volatile.Read(ref MaxInvoke)?.GetSummary(_cpu)
                 };
             }
@@ -279,8 +309,14 @@
             // still waiting in the adaptee.
             _recorder.StartDispatch();
 
+            // Captured per work item, because many items can be waiting at the same time.
+            var queueStopwatch = Stopwatch.StartNew();
+
             _adaptee.Dispatch(() =>
             {
+                // Read before StartInvoke so that waiting and running time do not overlap.
+                _recorder.RecordQueueWait(queueStopwatch.Elapsed);
+
                 var stopwatch = _recorder.StartInvoke(this, continuation);
                 var lastSynchronizationContext = SynchronizationContext.Current;
                 try
